When an import run takes longer than the timer interval, every tick blocks on the lock and waits its turn. The runs then fire back to back, and threads pile up behind a slow mailbox or database. A tick that arrives while a run is still in progress should be skipped and noted in the debug log.

Today ExecuteService wraps Execute in a plain lock on _locker. Both the first background run from OnStart and every Timer_Elapsed tick go through it. The lock stops two runs from overlapping, but it does not stop them from queueing. System.Timers.Timer raises Elapsed on a pool thread every Interval milliseconds whether or not the last handler has returned. With the default of 5000, a run that takes 30 seconds leaves about six ticks parked on the lock. They then run one after another with no pause, and each opens a new FatturaPaDao and scans the directory and mailbox again. The queue only grows while imports stay slower than the interval.

The wanted behaviour is to let a tick go when a run is already active, so the next chance comes at the next interval. I get this with Monitor.TryEnter and a matching Monitor.Exit in a finally block, in place of the lock statement. When TryEnter fails, the method writes a short line through XmlMapper.Utils.DebugLog, the same call the file already uses, and returns. One could also set AutoReset to false and restart the timer after each run. I reject that because it changes the cadence from "every Interval" to "Interval after the end of the last run", and it touches OnStart and OnStop as well. TryEnter keeps the schedule as it is and only drops the redundant ticks.

The inner try/catch that logs whatever escapes Execute stays as it is. The finally block makes sure the monitor is released even if LogError itself throws, for example because error.log cannot be written. Execute stays public and unlocked, so direct callers keep working exactly as before. The summary on _locker needs to say that a caller finding it held skips its turn. A test could override ScanDirectories to block on an event, then call the tick path twice and check that ScanDirectories ran only once.

For example, take a 12-second run with a 5000 ms interval. Today the ticks at 5 s and 10 s wait and then run straight after the first run, giving three runs back to back. With the change, those two ticks log the skip and return, and the next run starts with the tick at 15 s.

@@ -15,7 +15,8 @@
   public class MainService : ServiceBase
   {
     /// <summary>
-    /// Shared by the timer ticks and the first background run, so only one Execute runs at a time.
+    /// Shared by the timer ticks and the first background run, so only one Execute runs at a time;
+    /// a caller that finds it already held skips its turn instead of waiting.
     /// </summary>
     private object _locker = new object();
 
@@ -53,8 +54,14 @@
 
     private void ExecuteService()
     {
-      // test concorrenza
-      lock (_locker)
+      // A tick that arrives while a run is still in progress is skipped instead of queued, so
+      // slow runs do not pile up waiting threads that then import back to back.
+      if (!System.Threading.Monitor.TryEnter(_locker))
+      {
+        XmlMapper.Utils.DebugLog(typeof(MainService), "Previous run still in progress, skipping", Parameters.RunningAsService);
+        return;
+      }
+      try
       {
         // Execute already catches its own errors; this catch logs anything that still escapes it.
         try
@@ -65,6 +72,10 @@
         {
           LogError(e.ToString(), Parameters.RunningAsService);
         }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(_locker);
       }
     }
 
